Startup failures that the application survives are reported badly. If settings cannot be read but the config directories are fine, startup carries on and the user is told nothing. Overlay and language failures each raise their own error box with bare exception text, before any queued message, so one bad settings file can mean several cryptic boxes.

Report all survivable startup failures together, in one warning after the queued messages, saying which part failed and why, including a missing language setting. Queued messages must look and behave as today, and a queued error still ends the application first.

Startup has two ways of telling the user about trouble. One is the initMessages queue, which is shown once the language is loaded, so its texts can be translated. The other is a direct ShowMessageBox call in the catch of a single stage. The overlay stage and the localization stage use the second way, and so does the catch around the display of the queue itself. The settings stage, in one important case, uses neither.

That settings case is the worst gap. Its catch does not even name the exception. It asks AppChecks.CheckConfigDirs() whether the directories are usable and closes the app only when they are not. When they are usable, the catch simply ends. The user works on with whatever was loaded before the throw, and neither the screen nor this catch's log output mentions it.

The overlay and language catches have the opposite fault. They do speak, but they show exc.Message alone under the program's name with an error icon. Nothing says which part failed, and the error icon suggests a fatal problem although startup goes on. These boxes also appear before the queued messages, because the queue is only displayed afterwards.

A missing language setting shows how unhelpful this is. Today GetValue("language") gives null, ToString on it throws, and the box contains only the runtime's null reference text. With the new lines the stage checks for null and throws an InvalidOperationException saying "The setting 'language' is missing." The user then sees one warning that opens with a general sentence, followed by "The language could not be loaded." and that detail on the next line.

The second example is a settings file that is locked while the config directories are intact. Say the read throws with the text "file is in use". Today nothing is shown for it. With the new lines the warning contains "The settings could not be read completely. Some settings or command line parameters may not be in effect." and then "file is in use". I mention command line parameters because the same try probably also evaluates them against the settings, so a throw on loading skips them too.

One cause can also hit several stages. If the settings object ends up null, the overlay stage fails on AppSettings.OverlayId() and the language stage fails on AppSettings.GetValue. That is two separate boxes today, both with the same null reference text. Collected in a list, the settings failure comes first and its consequences follow in the same box, in the order they happened, which makes the root cause easy to spot.

The obvious shortcut is to put these failures into initMessages. With the error icon they have today that would be wrong, because the loop calls Shutdown with EXC_SOFTWARE for the first entry with an Error or Hand icon, and a survivable overlay failure would suddenly end the program. With a warning icon they would survive, but each would still get its own box. So I keep a second list, startupProblems, for failures that never decide whether the app goes on.

Each entry in that list holds a text id, a default text and the exception detail, and translates only when asked for its text. That matters because the settings and overlay failures happen before SetLanguage has run. Translating at the moment of failure would freeze the default text into the message. If the language stage itself fails, the default texts are probably what the user gets, which is the best available outcome. An empty detail is left out so that no stray blank line appears.

For showing the warning I do not want a second piece of box code. The loop body already rebuilds the strings, inserts the parameters and chooses between a plain box and one with a user decision. I move that body into ShowInitMessage, and the combined warning becomes an ordinary InitMessage with an OK button and a warning icon that goes through it. The loop keeps the decision to end the app, so the moved code only displays. Its button texts, decision styles and callback handling stay exactly as they are.

The text of the combined message goes in as the fallback of a LocString with the id "...", the way the queue already shows its own exception texts. The new text ids have no entries in the language files yet as far as I know, so users in other languages probably read the English defaults until translations are added. That is still better than a raw exception message, and the files can catch up separately.

The order changes in one visible way. The warning comes after the loop, so when a queued message carries an error icon, the app shuts down and the collected problems are never shown. Today an overlay box would appear first and the fatal message after it. I think the new order is right: a user whose program is about to close needs the reason for that, and the overlay and language catches still write their failures to the debug log.

The catch around the display loop needs the same treatment. If showing a queued message throws, that failure is added to the list and the combined warning follows the try block, so problems collected earlier are not lost because a later box failed. If the box itself cannot be shown at all, the exception escapes the constructor, as it would today from the ShowMessageBox call in that catch. The edition checks still run after this point with their own exit codes.

The settings catch gains a log line, because every stage with a named exception here writes one and this was the only silent one. The problem is added after the directory check, so the path that closes with EXC_GSETTINGS keeps its box and its exit code. One thing still has to be checked: whether CheckConfigDirectories throws for something harmless on ordinary installations, since that would now become visible to the user. The other startup classes in the program carry their own message box handlers, so nothing there has to follow.

A test should pin down these cases. With no failures, no extra box appears. With a missing language setting, exactly one warning names the language and the setting. With failures in settings, overlay and language, one warning lists all three in that order. With a queued error plus an overlay failure, only the queued error is shown and the exit code is EXC_SOFTWARE. A queued message with a user option must still run its callback only for the second button.

@@ -2,9 +2,11 @@
  * Runs the whole application lifetime from the App constructor. It sets process-wide WPF and
  * WinForms defaults and forwards command-line arguments to the app object. It then queries the
  * license, initialises licensing, overlay and class model, loads settings and warning periods, and
- * applies the overlay and language. Problems found in these early stages are queued in
- * initMessages rather than shown at once, so they appear only after localization is loaded; the
- * first one with an error icon ends the app. After edition, installed-version and database-version
+ * applies the overlay and language. Problems found in these early stages are queued rather than
+ * shown at once, so they appear only after localization is loaded. Entries in initMessages come
+ * first, and the first one with an error icon ends the app. Failures that the app survives are
+ * collected in startupProblems and follow in a single warning. After edition, installed-version
+ * and database-version
  * checks, the main window runs modally, and each path out ends with a Shutdown call carrying an
  * ExitCode value.
  */
@@ -69,6 +71,34 @@
         private CommandLineOptions mCommandLineOptions;
 
         /// <summary>
+        /// A failure during startup that does not end the app. The text is translated only when it
+        /// is read, because most of these failures happen before the language is loaded.
+        /// </summary>
+        private sealed class StartupProblem
+        {
+            private readonly string mTextId;
+            private readonly string mDefaultText;
+            private readonly string mDetail;
+
+            public StartupProblem(string textId, string defaultText, string detail)
+            {
+                mTextId = textId;
+                mDefaultText = defaultText;
+                mDetail = detail;
+            }
+
+            /// <summary>
+            /// Returns what failed and, on the next line, the reason if there is one.
+            /// </summary>
+            public string GetText()
+            {
+                var text = MultiLanguageUtil.TranslateStringID(mTextId, mDefaultText);
+
+                return string.IsNullOrEmpty(mDetail) ? text : text + Environment.NewLine + mDetail;
+            }
+        }
+
+        /// <summary>
         /// The whole session runs inside this constructor, because the main window is shown with
         /// ShowDialog further down. Each failing stage calls Shutdown and returns, so later stages
         /// are skipped.
@@ -152,6 +182,9 @@
 
             // Messages are shown in queue order by the display block further down.
             var initMessages = new List<InitMessage>();
+            // Failures that startup survives. They never decide whether the app goes on, so they
+            // are kept apart from initMessages and shown after it in one warning.
+            var startupProblems = new List<StartupProblem>();
             // edition 0 means no license was found, and above 1 means several products qualify and
             // the user must pick one in the SelneFen. If the license query throws, edition
             // stays 0.
@@ -339,17 +372,21 @@
 
                 debug.Log_Debug("App(...) - reading globals(...) ended");
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                debug.Log_Debug("App(...) - reading globals(...) ended with error " + exc.Message);
                 // After any failure while reading settings, the app closes only if the config
                 // directory check also fails. Otherwise startup goes on with whatever settings
-                // were loaded.
+                // were loaded, and the user is told about it with the other startup problems.
                 if (!AppChecks.CheckConfigDirs())
                 {
                     InfoBox.CustomMessageBox.ShowMessageBox("Global settings are corrupt, missing or inaccessible. hyperDENT will close.", "hyperDENT", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Shutdown(ExitCode.EXC_GSETTINGS());
                     return;
                 }
+
+                startupProblems.Add(new StartupProblem("Msg_StartupSettingsW",
+                    "The settings could not be read completely. Some settings or command line parameters may not be in effect.", exc.Message));
             }
             finally
             {
@@ -374,7 +411,7 @@
                 debug.Log_Debug("App(...) - Handle overlay(...)");
 
                 // Image, theme and UI overlay handlers all receive the overlay id from settings. A
-                // failure here is shown at once and startup continues.
+                // failure here is collected for the startup warning and startup continues.
                 string overlayId = fMApp.AppSettings.OverlayId();
                 string internalOverlayId = fMApp.AppSettings.InternalOverlayId();
 
@@ -388,7 +425,8 @@
             catch (Exception exc)
             {
                 debug.Log_Debug("App(...) - Handle overlay(...) ended with error" + exc.Message);
-                InfoBox.CustomMessageBox.ShowMessageBox(exc.Message, "hyperDENT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                startupProblems.Add(new StartupProblem("Msg_StartupOverlayW",
+                    "The images and styles of the user interface could not be set up completely.", exc.Message));
             }
 
             try
@@ -406,9 +444,15 @@
                 // root\config\Language\.
                 var baseLanguagePath = System.IO.Path.Combine(Assembly.GetExecutingAssembly().Location, "..\\..\\config\\Language\\");
 
-                // A missing language setting makes ToString throw. The catch below shows that
-                // error and startup continues.
-                var languageId = fMApp.AppSettings.GetValue("language").ToString();
+                // A missing language setting gets a message of its own, because the user reads it
+                // in the startup warning. Startup continues without the language file.
+                var languageSetting = fMApp.AppSettings.GetValue("language");
+                if (languageSetting == null)
+                {
+                    throw new InvalidOperationException("The setting 'language' is missing.");
+                }
+
+                var languageId = languageSetting.ToString();
 
                 zalviNor.Utilities.MultiLanguageUtil.SetLanguage(baseLanguagePath, "language.loc", languageId);
 
@@ -417,7 +461,8 @@
             catch (Exception exc)
             {
                 debug.Log_Debug("App(...) - initializing localization(...) ended with error" + exc.Message);
-                InfoBox.CustomMessageBox.ShowMessageBox(exc.Message, "hyperDENT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                startupProblems.Add(new StartupProblem("Msg_StartupLanguageW",
+                    "The language could not be loaded.", exc.Message));
             }
 
             try
@@ -430,52 +475,7 @@
                 {
                     foreach (var initMessage in initMessages.WhereNotNull())
                     {
-                        // Fresh LocStrings are built from each stored id and fallback text so that
-                        // parameters can be inserted without changing the queued message.
-                        var captionLocString = new LocString(initMessage.Caption.GetStringId(), initMessage.Caption.GetString());
-                        var messageLocString = new LocString(initMessage.Message.GetStringId(), initMessage.Message.GetString());
-
-                        // Message parameters
-                        if (initMessage.MessageParameters != null && initMessage.MessageParameters.Count > 0)
-                        {
-                            foreach (var key in initMessage.MessageParameters.Keys)
-                            {
-                                // Each non-empty key with a value becomes a parameter in the
-                                // message text.
-                                if (!string.IsNullOrEmpty(key) && initMessage.MessageParameters.TryGetValue(key, out var value))
-                                {
-                                    messageLocString.InsertParameter(key, value);
-                                }
-                            }
-                        }
-
-                        // Message box with user decision
-                        if (initMessage.UserOption != null)
-                        {
-                            // The first button is OK. The second carries the option's text, or is
-                            // empty if the option has no message.
-                            var messageOptions = new string[] {MultiLanguageUtil.TranslateStringID("General_OK", "OK"), initMessage.UserOption.Message?.GetString() ?? string.Empty};
-                            var style = new[] {
-                                new InformationBoxDecisionStyle() { Decision = InformationBoxResult.Cancel, IsAction = false } ,
-                                new InformationBoxDecisionStyle() { Decision = InformationBoxResult.Button2, IsAction = true},
-                            };
-
-                            // The callback runs only when the user picks the second button.
-                            if (InfoBox.CustomMessageBox.ShowMessageBox(messageLocString.GetString() + initMessage.MessageSuffix
-                                , captionLocString.GetString(), messageOptions, InformationBoxButtons.Custom, InformationBoxResult.Button2, initMessage.Icon, style)
-                                == InformationBoxResult.Button2)
-                            {
-                                // The callback result is ignored. An error message still leads to
-                                // shutdown right after the SelneFen opens.
-                                initMessage.UserOption.Callback?.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            // Messages without an option use their own buttons and icon as queued.
-                            InfoBox.CustomMessageBox.ShowMessageBox(messageLocString.GetString() + initMessage.MessageSuffix, captionLocString.GetString()
-                            , initMessage.Buttons, initMessage.Icon);
-                        }
+                        ShowInitMessage(initMessage);
 
                         // if we have an error message shutdown hyperDENT and end with error
                         if (initMessage.Icon == MessageBoxIcon.Error || initMessage.Icon == MessageBoxIcon.Hand)
@@ -494,8 +494,13 @@
             catch (Exception exc)
             {
                 debug.Log_Debug("Main(...) - displaying any kind of messages(...) ended with error " + exc.Message);
-                InfoBox.CustomMessageBox.ShowMessageBox(exc.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                startupProblems.Add(new StartupProblem("Msg_StartupMessagesW",
+                    "Not all startup messages could be shown.", exc.Message));
+            }
+
+            // Outside the try, so problems collected earlier are still reported when showing a
+            // queued message has failed. Not reached when a queued error has ended the app.
+            ShowStartupProblems(startupProblems);
 
             // Reached with a bad edition only if no error message closed the app above. Each case
             // then gets its own license exit code.
@@ -644,6 +649,80 @@
         }
 
         /// <summary>
+        /// Shows one startup message and runs its user option if the user picks it. Whether the
+        /// message ends the app is decided by the caller.
+        /// </summary>
+        private void ShowInitMessage(InitMessage initMessage)
+        {
+            // Fresh LocStrings are built from each stored id and fallback text so that parameters
+            // can be inserted without changing the queued message.
+            var captionLocString = new LocString(initMessage.Caption.GetStringId(), initMessage.Caption.GetString());
+            var messageLocString = new LocString(initMessage.Message.GetStringId(), initMessage.Message.GetString());
+
+            // Message parameters
+            if (initMessage.MessageParameters != null && initMessage.MessageParameters.Count > 0)
+            {
+                foreach (var key in initMessage.MessageParameters.Keys)
+                {
+                    // Each non-empty key with a value becomes a parameter in the message text.
+                    if (!string.IsNullOrEmpty(key) && initMessage.MessageParameters.TryGetValue(key, out var value))
+                    {
+                        messageLocString.InsertParameter(key, value);
+                    }
+                }
+            }
+
+            // Message box with user decision
+            if (initMessage.UserOption != null)
+            {
+                // The first button is OK. The second carries the option's text, or is empty if the
+                // option has no message.
+                var messageOptions = new string[] {MultiLanguageUtil.TranslateStringID("General_OK", "OK"), initMessage.UserOption.Message?.GetString() ?? string.Empty};
+                var style = new[] {
+                    new InformationBoxDecisionStyle() { Decision = InformationBoxResult.Cancel, IsAction = false } ,
+                    new InformationBoxDecisionStyle() { Decision = InformationBoxResult.Button2, IsAction = true},
+                };
+
+                // The callback runs only when the user picks the second button.
+                if (InfoBox.CustomMessageBox.ShowMessageBox(messageLocString.GetString() + initMessage.MessageSuffix
+                    , captionLocString.GetString(), messageOptions, InformationBoxButtons.Custom, InformationBoxResult.Button2, initMessage.Icon, style)
+                    == InformationBoxResult.Button2)
+                {
+                    // The callback result is ignored. An error message still leads to shutdown
+                    // right after the SelneFen opens.
+                    initMessage.UserOption.Callback?.Invoke();
+                }
+            }
+            else
+            {
+                // Messages without an option use their own buttons and icon as queued.
+                InfoBox.CustomMessageBox.ShowMessageBox(messageLocString.GetString() + initMessage.MessageSuffix, captionLocString.GetString()
+                , initMessage.Buttons, initMessage.Icon);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in a single warning, in the order they occurred. Shows
+        /// nothing when the list is empty.
+        /// </summary>
+        private void ShowStartupProblems(List<StartupProblem> startupProblems)
+        {
+            if (startupProblems.Count == 0)
+            {
+                return;
+            }
+
+            // An empty line separates the introduction and the problems from each other.
+            var separator = Environment.NewLine + Environment.NewLine;
+            var introduction = MultiLanguageUtil.TranslateStringID("Msg_StartupProblemsW",
+                "Some parts could not be set up during startup. The program may not work as expected.");
+            var message = introduction + separator + string.Join(separator, startupProblems.Select(problem => problem.GetText()));
+
+            // The text is already translated, so it goes in as the LocString fallback text.
+            ShowInitMessage(new InitMessage(new LocString("Msg_Title_Warning", "Warning"), new LocString("...", message), MessageBoxButtons.OK, MessageBoxIcon.Warning));
+        }
+
+        /// <summary>
         /// One-shot factory: it unsubscribes itself first, so only the first creation request
         /// reaches it.
         /// </summary>
